A recurring event has no end: once scheduled, with a fixed period, a calendar step or monthly, it keeps firing until someone remembers to stop it. Something like a seasonal bonus that repeats for a few weeks needs its caller to track the final date separately.

Let callers give an optional end when creating any recurring event. Occurrences due up to and including that moment still fire, even if late; later ones never do. An end before the first trigger is rejected with an ArgumentException. The end of a running event can also be moved or lifted. Existing calls behave as before.

The two recurring CreateEvent overloads take a first trigger and a step, and nothing else. They fill in Manager, Id, NextTrigger, IsRecurring and either Period or RecurringSpan, and CreateMonthlyEvent just passes a one-month step to the second of them. The Event class has no member that says when the repetition is over. On a firing, the fixed-period branch adds Period to NextTrigger unconditionally, so there is always another occurrence. A caller that wants three weeks of something has to keep the final date itself and stop the event at the right moment.

Stopping from outside is awkward for a reason beyond bookkeeping. A second one-shot event that cancels the first would work most of the time, but the case where both are due at the same instant then depends on creation order. The event itself knows its next trigger exactly, so the natural place for the rule is where that trigger is advanced. I want the end stored on Event and checked there.

The test should compare the advanced trigger with the end, not the server clock with the end. If the timer thread is late, an occurrence that was due before the end is still owed to the handlers, and asking the clock would silently swallow it. Comparing triggers makes the set of firings a property of the schedule alone, whatever the delay. It also means the check belongs after the advance, since only then is the next occurrence known.

Take a first trigger at 12:00:00 with a period of 10 seconds. Today the triggers run 12:00:00, 12:00:10, 12:00:20, 12:00:30 and onwards without limit. With an end of 12:00:25, the firing due at 12:00:20 moves NextTrigger to 12:00:30, which is greater than the end, and the event leaves the list after three firings. With an end of exactly 12:00:20, the advance from 12:00:10 gives 12:00:20, which is not greater, so that occurrence still fires and the following advance ends it. The end is therefore inclusive, which I think is what someone writing down a last date expects.

The calendar overload needs the same parameter, and the check must sit after both kinds of advance so that it covers each of them. A monthly event starting on 15 January with an end of 31 March should fire on the 15th of January, February and March, then stop because 15 April lies past the end. CreateMonthlyEvent only has to hand the value through.

I make the new parameter a nullable DateTime that defaults to null. A two-argument call still picks its overload by whether the step is a TimeSpan or a DateTime, so existing calls should compile unchanged. Null also needs no special branch: a lifted comparison against a null DateTime is false, both in the argument check and after the advance, so an event without an end advances exactly as it does now.

An end earlier than the first trigger describes an event that can never fire. Returning an Event that was never scheduled would hide a mistake, and firing once anyway would contradict the end. An ArgumentException before anything is built is the clearer answer, and it uses up no id. Only callers who pass the new argument can meet it. An end equal to the first trigger is allowed and yields a single firing.

Plans change, so the end of a running event has to be adjustable as well. Setting the property directly is not quite enough: if the new end is already before NextTrigger, the event would sit in the list and fire one more time, because the check only runs after an advance. A method on the manager that takes the id can hold the lock, store the value, and drop the event at once in that case, re-arming the timer. It returns false when no recurring event has that id, and null removes the limit.

That method may well be called from a handler, on the timer thread. The lock is re-entrant, so it does not block there. If the handler picks an end between the current trigger and the next one, the event stays for the moment and the check after the advance removes it. If the end is before the current trigger, the event is removed immediately and the later removal finds nothing, which is harmless. The rest of the callback presumably re-arms after this branch as it does for every firing; that is worth confirming.

Tests should pin the inclusive boundary, the three-firing example, the monthly case, and an overdue occurrence that still fires although the clock has passed the end. They should also cover the rejected end, moving an end before the next trigger, lifting one with null, and an unknown or one-shot id giving false. An event created without an end should keep advancing as it does now.

@@ -50,17 +50,22 @@
         }
 
         /// <summary>
-        /// The fixed TimeSpan is added to NextTrigger on each firing.
-        /// </summary>
-        internal Event CreateEvent(DateTime time, TimeSpan recurringSpan)
-        {
+        /// The fixed TimeSpan is added to NextTrigger on each firing. With until set, the last
+        /// firing is the last one due at or before that time.
+        /// </summary>
+        internal Event CreateEvent(DateTime time, TimeSpan recurringSpan, DateTime? until = null)
+        {
+            if (until < time)
+                throw new ArgumentException("The end must not lie before the first trigger.", nameof(until));
+
             Event evt = new Event()
             {
                 Manager = this,
                 Id = eventIdGenerator++,
                 NextTrigger = time,
                 IsRecurring = true,
-                Period = recurringSpan
+                Period = recurringSpan,
+                Until = until
             };
 
             lock (timer)
@@ -74,17 +79,22 @@
 
         /// <summary>
         /// The step is stored as a DateTime offset from the FileTime epoch, which lets a step be
-        /// counted in calendar months and years.
-        /// </summary>
-        internal Event CreateEvent(DateTime firstTrigger, DateTime recurringSpan)
-        {
+        /// counted in calendar months and years. With until set, the last firing is the last one
+        /// due at or before that time.
+        /// </summary>
+        internal Event CreateEvent(DateTime firstTrigger, DateTime recurringSpan, DateTime? until = null)
+        {
+            if (until < firstTrigger)
+                throw new ArgumentException("The end must not lie before the first trigger.", nameof(until));
+
             Event evt = new Event()
             {
                 Manager = this,
                 Id = eventIdGenerator++,
                 NextTrigger = firstTrigger,
                 IsRecurring = true,
-                RecurringSpan = recurringSpan
+                RecurringSpan = recurringSpan,
+                Until = until
             };
 
             lock (timer)
@@ -97,11 +107,12 @@
         }
 
         /// <summary>
-        /// A monthly step is expressed as a DateTime one month past the FileTime epoch.
-        /// </summary>
-        internal Event CreateMonthlyEvent(DateTime firstTrigger)
-        {
-            return CreateEvent(firstTrigger, DateTime.FromFileTimeUtc(0).AddMonths(1));
+        /// A monthly step is expressed as a DateTime one month past the FileTime epoch. The
+        /// optional end works as for any other recurring event.
+        /// </summary>
+        internal Event CreateMonthlyEvent(DateTime firstTrigger, DateTime? until = null)
+        {
+            return CreateEvent(firstTrigger, DateTime.FromFileTimeUtc(0).AddMonths(1), until);
         }
 
         /// <summary>
@@ -118,6 +129,32 @@
                     CheckCallback();
 
                 return success;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of a recurring event, or lifts it when until is null. An event whose next
+        /// trigger falls after the new end is dropped at once. Returns false when no recurring
+        /// event has the id.
+        /// </summary>
+        internal bool SetEventEnd(int id, DateTime? until)
+        {
+            lock (timer)
+            {
+                Event evt = TimeEvents.Find(x => x.Id == id && x.IsRecurring);
+
+                if (evt == null)
+                    return false;
+
+                evt.Until = until;
+
+                if (evt.NextTrigger > until)
+                {
+                    TimeEvents.Remove(evt);
+                    CheckCallback();
+                }
+
+                return true;
             }
         }
 
@@ -133,6 +170,9 @@
             internal bool IsRecurring { get; set; }
             internal DateTime? RecurringSpan { get; set; }
             internal TimeSpan? Period { get; set; }
+            // Last moment, inclusive, at which a recurring event may be due; null means no end.
+            // Use SetEventEnd to change it once the event is scheduled.
+            internal DateTime? Until { get; set; }
         }
 
         public void Callback(object state)
@@ -200,6 +240,13 @@
                     {
                         currentEvent.NextTrigger += currentEvent.Period.Value;
                     }
+
+                    // The end is compared with the trigger, not with server time, so an overdue
+                    // occurrence from before the end still fires. Without an end this is false.
+                    if (currentEvent.NextTrigger > currentEvent.Until)
+                    {
+                        TimeEvents.Remove(currentEvent);
+                    }
                 }
                 else
                 {
